When a saved independent Task is reopened, its steps are checked only for having a kind of 1 to 60 characters. A supplied-text Task whose saved steps say "browse" or "publish" is restored without complaint, even though such a Task only allows analyze, create, validate, output and human-review work. Callers that need to rely on that should be able to ask the restore check to reject steps with any other kind. Saved production Tasks and existing callers must keep behaving exactly as today, so the stricter check has to be opt-in.

Today `Read` ends with a loop over every node that is neither the root nor a reference. For each step it first requires `AutomationParentTaskNodeId` to equal the root id in "D" format. It then takes `AutomationInferredKind`, falling back to `AutomationNodeKind`, and requires only that the value is 1 to 60 characters long. The comment there says so plainly: the kind is not matched against the allowed kinds. The same class defines `AllowedKind` and an `Instructions` text limiting supplied-text work to analyze, create, validate, output and human-review. So a record can pass every other check while holding steps whose kinds that text forbids.

I can't just make the check stricter for everyone. `Read` is called in several places: when a checkpoint is saved it is serialized and read straight back, and the schedule index re-reads the file. Records written before any stricter rule might hold kinds that were tolerated until now. Production Tasks probably allow more kinds as well, since the production policy seems to treat `AllowedKind(kind)` as only one of several acceptable conditions. Rejecting such records by default would change what existing callers get back.

So I'm adding an optional trailing parameter, `requireAllowedKinds`, defaulting to false. Every existing five-argument call compiles as before and returns the same record or throws the same exception. When the flag is true and `record.Production` is null, each step's kind must also satisfy `AllowedKind`. That covers version 1 records and version 3 scheduled records, which are supplied-text by construction. When `Production` is set, the flag has no effect, because the production scope governs those steps. I considered giving `Read` an allowed-kind predicate instead. But nothing in the file hints at another vocabulary for supplied-text Tasks, and a boolean keeps callers simple.

To keep the resolution order in one named spot, I'm moving the `??` lookup into a small private helper, `StepKind`, placed next to `AllowedKind`. The loop calls it. A later caller can reuse the same fallback order without copying the two metadata keys. It stays private so the public surface only grows by the optional parameter.

Order matters for which message callers see. The parent-link check still runs first, so a step belonging to another Task still reports "A saved step belongs to another Task." The length check still runs next with its existing message. Only a step that passes both can fail the new check, and it throws an `IOException` with its own message. The exception type stays the one callers already catch for an invalid record. The comments that describe kinds as only length-checked become false under the flag, so I'm rewording them in the loop and in the file header.

Take a version 1 record whose one step has `AutomationInferredKind` "browse". Today it passes, since the length is 6. With the flag false it still passes. With the flag true it throws the new kind message. A step with `AutomationNodeKind` " Validate " and no inferred kind passes in every mode: the length is within bounds, and `AllowedKind` trims and lowercases it. A version 2 record with a step kind "render" passes even with the flag true, because `Production` is not null.

One edge case stays as it is. An empty `AutomationInferredKind` is not null, so the `??` never falls back to `AutomationNodeKind`. The length check then rejects it before the allowed-kind check runs. The helper keeps exactly that behaviour. A null kind also fails the length pattern first, so `AllowedKind` never sees null here.

Tests should cover four things. With the flag on, a supplied-text record with a disallowed kind is rejected and one with mixed-case allowed kinds is accepted. A production record is unaffected by the flag. And with the default, the same disallowed-kind record still comes back unchanged. A scheduled version 3 record with a forbidden kind is also worth including, since its schedule validation runs earlier and must not mask the new check.

@@ -3,8 +3,10 @@
  * project it is opened in. Read deserializes an IndependentTaskRecord, then throws IOException at
  * the first mismatch. It checks, in order: identity and bounds, the three model roles, the root's
  * goal metadata, an optional memory snapshot, references, the schedule, the production scope, and
- * each step's parent link and kind. Nothing is repaired, and the record is returned only after
- * every check passes. The string constants describe and instruct the supplied-text form of a Task.
+ * each step's parent link and kind. A caller may also ask Read to hold the steps of a supplied-text
+ * record to the allowed job kinds; by default a kind is only length-checked. Nothing is repaired,
+ * and the record is returned only after every check passes. The string constants describe and
+ * instruct the supplied-text form of a Task.
  */
 using System.Text.Json;
 using ZalvoTo.Core.Models;
@@ -70,7 +72,21 @@
     public static bool AllowedKind(string? kind) => kind?.Trim().ToLowerInvariant() is
         "analyze" or "create" or "validate" or "output" or "human-review";
 
-    public static IndependentTaskRecord Read(string? json, Guid rootId, Guid executionId, Guid originBoardId, string workspace)
+    /// <summary>
+    /// Returns the kind a saved step declares. AutomationInferredKind wins over AutomationNodeKind,
+    /// and null means neither key is present.
+    /// </summary>
+    private static string? StepKind(NodeModel node) =>
+        node.Metadata.GetValueOrDefault("AutomationInferredKind") ??
+        node.Metadata.GetValueOrDefault("AutomationNodeKind");
+
+    /// <summary>
+    /// Validates a saved record against the project it is opened in. When requireAllowedKinds is
+    /// true, every step of a supplied-text record (one without Production) must also carry a kind
+    /// that AllowedKind accepts; production records keep the length-only kind check.
+    /// </summary>
+    public static IndependentTaskRecord Read(string? json, Guid rootId, Guid executionId, Guid originBoardId, string workspace,
+        bool requireAllowedKinds = false)
     {
         // The length bound is applied to the raw text before any parsing.
         if (string.IsNullOrWhiteSpace(json) || json.Length > MaxSavedCharacters)
@@ -167,11 +183,13 @@
         {
             if (node.Metadata.GetValueOrDefault("AutomationParentTaskNodeId") != rootId.ToString("D"))
                 throw new IOException("A saved step belongs to another Task.");
-            // AutomationInferredKind wins over AutomationNodeKind. The kind is only length-checked
-            // here, not matched against the allowed kinds.
-            var inferred = node.Metadata.GetValueOrDefault("AutomationInferredKind") ??
-                           node.Metadata.GetValueOrDefault("AutomationNodeKind");
+            // AutomationInferredKind wins over AutomationNodeKind. The kind is always length-checked.
+            // With requireAllowedKinds, a supplied-text step's kind must also be one AllowedKind
+            // accepts; production steps keep the length check only.
+            var inferred = StepKind(node);
             if (inferred is not { Length: > 0 and <= 60 }) throw new IOException("A saved step has no valid kind.");
+            if (requireAllowedKinds && record.Production == null && !AllowedKind(inferred))
+                throw new IOException("A saved step uses a kind that supplied-text Tasks do not allow.");
         }
         return record;
     }
